When prepareForMasterDataAccess is given many members whose values are not loaded yet, all of them go to the remote function in a single call, however many there are. The code that creates an info object extension has no way to bound that, so a long member list makes one very large request and response. Let the creator set an upper limit through setMaxMembersPerCall. Larger loads should then be spread over several calls, with every value ending up under the right member. Without a limit, or with zero or a negative one, loading stays as it is now.

The header comment states today's contract plainly: prepareForMasterDataAccess sends one call for whatever member/presentation pairs are not cached yet. Members that need loading are compacted into the front of membersToLoad, with lastMemberIndex counting up, and then a single function object is created for BICS_CONS_MD_EXIT_GET_VALUES. The only check between those two points is whether any member was collected at all, so the number of members in the request is bounded only by how many the caller passes that still need loading.

Suppose five members lack values. Under the present lines lastMemberIndex ends at 4, one function is created, and the members travel with ids 0 to 4. With five thousand members it is still one function, with ids 0 to 4999. Depending on how many presentations are missing, the answer is probably a multiple of that. A creator that knows its backend copes badly with such requests has nothing to turn.

The detail that needs care is the member id. The comment in the collecting loop says a member's position in the array is the id sent to and returned by the remote function. If I cut the work into blocks but kept indexing the full array, the second block's id 0 would point at the first member of the whole load, and values would be filed under the wrong name. So each block gets its own array, copied from membersToLoad, and positions start at 0 again in every call. That comment has to change as well, because the position that matters is now the one inside the block.

The simplest alternative is to cut the incoming collection at the top of the method and call it again for each part. I reject that because it splits before the cached members are filtered out. Ten members of which only two need loading, under a limit of five, could cost two calls where one is enough. Splitting after the compaction means the limit applies only to members that are really sent.

The statements from the creation of the function onwards already work in terms of requested, missing, membersToLoad and lastMemberIndex. I therefore turn them into a private method, loadMembers, whose parameters carry exactly those names, so the body can stay as it stands. It only needs its own presentationId local. What remains in prepareForMasterDataAccess is a short loop that picks the block size and hands over one block at a time. The missing flags are still computed over the whole load, so a block may ask for a presentation its own members already have; that is redundant but harmless, and a single large call can do the same today.

With a limit of 2 and the same five members, the block size is 2 and the loop starts blocks at 0, 2 and 4. The counts are 2, 2 and 1, so loadMembers receives last indexes 1, 1 and 0, and three functions are created. With a limit of 10 the block size stays 5 and there is one call with ids 0 to 4, as now. The field defaults to 0, and anything not above zero is ignored, so AbapExit, which constructs the extension with three arguments, compiles unchanged and gets the single call it gets today.

One consequence is worth knowing for anyone who sets a limit. If a later call fails, the blocks before it have already been stored, so a retry should only need the remainder. I think that is the better outcome, and it cannot arise without a limit. I make the setter internal, like destroy, since the constructor is internal too and the creator is the one who should decide.

A test should use a fake proxy that counts created functions and answers with values derived from the member names. It should pin three calls for five members at a limit of 2, the correct value for every member including the last one alone in its block, and one call at limits of 0, -1, 5 and 10. A load mixing cached and uncached members should confirm that only the uncached ones count towards the limit.

@@ -2,8 +2,9 @@
  * Loads master-data values for a single info object through a remote function call and caches them
  * per presentation and member name. The constructor reads a presentation table and keeps only the
  * rows whose info object name matches this one. It maps each row to a standard Presentation found
- * by name, or to a custom one that carries the row's id. prepareForMasterDataAccess sends one call
- * for whatever member/presentation pairs are not cached yet. getMemberValue reads from the cache
+ * by name, or to a custom one that carries the row's id. prepareForMasterDataAccess loads whatever
+ * member/presentation pairs are not cached yet, in one call or, when a limit on the members per
+ * call is set, in as many calls as that limit requires. getMemberValue reads from the cache
  * and falls back to a one-member load when an entry is missing.
  */
 #pragma warning disable 1591
@@ -41,6 +42,8 @@
 		// 0 on each call.
 		private java.util.ArrayList singleMemberCollection;
 		private java.util.ArrayList singlePresentationCollection;
+		// Upper limit for the members sent in one remote call; zero or less means no limit.
+		private int maxMembersPerCall = 0;
 
 		[LineNumberTable(new byte[]{159, 182, 104, 103, 103, 167, 130, 102, 101, 104, 103, 226, 61, 232, 72, 113, 110, 142, 102, 101, 114, 105, 104, 105, 135, 159, 21, 110, 234, 54, 235, 77})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +92,13 @@
 			}
 		}
 
+		// Limits how many members a single remote call may carry. Larger loads are spread over
+		// several calls. Zero or a negative value removes the limit, which is the default.
+		internal virtual void setMaxMembersPerCall(int maxMembersPerCall)
+		{
+			this.maxMembersPerCall = maxMembersPerCall;
+		}
+
 		// Drops the presentation list, the id lookup and every cached value map.
 		internal virtual void destroy()
 		{
@@ -157,8 +167,9 @@
 				}
 				if (!loaded)
 				{
-					// Compacts the members to load into the front of the array; a member's
-					// position here is the member id sent to and returned by the remote function.
+					// Compacts the members to load into the front of the array. They are sent in
+					// consecutive blocks, and a member's position within its block is the member
+					// id sent to and returned by the remote function.
 					membersToLoad[(lastMemberIndex += 1)] = member;
 				}
 			}
@@ -167,6 +178,27 @@
 			{
 				return;
 			}
+			int blockSize = lastMemberIndex + 1;
+			if (maxMembersPerCall > 0 && maxMembersPerCall < blockSize)
+			{
+				blockSize = maxMembersPerCall;
+			}
+			// Five members with a limit of 2 are sent as blocks of 2, 2 and 1.
+			for (int first = 0; first <= lastMemberIndex; first += blockSize)
+			{
+				int count = System.Math.Min(blockSize, lastMemberIndex + 1 - first);
+				IInfoObjectMember[] block = new IInfoObjectMember[count];
+				System.Array.Copy(membersToLoad, first, block, 0, count);
+				loadMembers(requested, missing, block, count - 1);
+			}
+		}
+
+		// Sends one remote call for the members at 0..lastMemberIndex and the presentations flagged
+		// in missing, and caches the result. Member ids are positions in membersToLoad.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadMembers(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] requested, bool[] missing, IInfoObjectMember[] membersToLoad, int lastMemberIndex)
+		{
+			int presentationId;
 			dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_MD_EXIT_GET_VALUES");
 			function.getImportingParameters().set("I_INFO_OBJECT_NAME", infoObjectName);
 			dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure tables = function.getTablesParameters();
